The multiplayer game list can only build its slots once. The first run switches the Join buttons off, and a second run can no longer find them and fails, so a screen that shows or hides rows while it is open cannot adapt. I want the slots to follow a changed number of rows at run time, including rows that disappear and come back later. Dropped slots must be left blank. The caller should be able to ask for this cheaply, keep the current page if the count is unchanged, and learn when the list needs filling again.

The slot count comes from the scene: SetLabels counts the active objects tagged LabelArray and then looks up one set of widgets per number. Nothing in that scheme requires the count to be fixed for the life of the screen. In practice it is, because the method can only complete once.

The cause is the Join button. Each pass looks up "Join" plus the slot number with GameObject.Find and immediately calls SetActive(false) on the result. GameObject.Find sees only active objects, so on the next run the same lookup returns null and the SetActive call throws a NullReferenceException. The comment in the loop already admits this. The server-type sprite above it is merely disabled as a component, which leaves its GameObject findable, so the button is what blocks a rerun.

With three rows, the present first run finds Join0, Join1 and Join2 and switches them off. A second run, even with the same three rows, stops at slot 0: Find("Join0") gives null unless something has switched that button back on in between. NetworkManager does activate Join buttons for slots that hold a game, so a rerun could get past some slots and fail on a later one, depending on how full the page is. That is worse than a consistent failure.

The remedy I prefer is to remember each Join button the first time it is found. FindJoinButton keeps a list indexed by slot number and searches the scene only when it has no live object for that slot. For the three-row case, the second run takes all three buttons from the list and switches them off again without any search.

The buttonJoin array itself looks like a natural memory, but it is not enough. It is sized to the current count, so going from three rows to two would drop Join2, and going back to three would search for an inactive object and fail. The separate list never shrinks: after three, two, three, slot 2 still gets its button. Activating the buttons before searching is no alternative, since one needs the reference in order to activate them.

Shrinking raises a second matter. If a third row held a game and the count falls to two, the new arrays no longer reach its widgets, and DeleteAll works from allLabels, so it would not reach them either. If those widgets remain on screen, the old game name would stay there with a Join button that still works. SetLabels therefore blanks the slots of the previous run before it replaces the arrays. In the three-to-two case, slot 2 gets empty labels, disabled sprites and an inactive button, and then slots 0 and 1 are built.

I keep the number of completed slots in a private builtSlots rather than reading allLabels.Length for this. The arrays are public fields, so they may hold something from the inspector, or nothing, before the first run. With builtSlots at zero, the first run clears nothing and behaves as it does today. The counter advances after each finished slot, so if a widget is missing and the run throws halfway, a later run clears only slots whose entries were really filled.

Rows may also be destroyed rather than hidden. Unity's equality makes a destroyed object compare equal to null, which serves both helpers: the clearing step skips dead widgets, and FindJoinButton searches again so that a replacement button can be picked up. The replacement has to be active at that moment, the same condition the first run already has. Destroy takes effect at the end of the frame, so a caller that destroys rows should wait a frame before asking for a rebuild, or the old rows are still counted.

A rebuild empties the list, and SetLabels also empties the page number, so calling it on every layout check would wipe a page that is perfectly good. RefreshSlotCount compares the number of tagged rows with builtSlots first. With three built and three present it returns false and touches nothing; with two present it runs SetLabels and returns true, which tells the caller to fill the slots again. When rows are replaced one for one the count is the same, so that case needs a direct SetLabels call, and the comment on the method says so.

I considered carrying the visible games over into the new slots. That would mean copying texts, sprite names and the button's element number, and the page numbering would be wrong anyway once the page size changes. The caller owns the host data, so refilling belongs there. Polling the tag count every frame is also out: a scene search per frame is a poor price for something the layout code knows when it does it.

One limitation stays. The widgets are numbered from zero and the tagged objects are only counted, so rows have to leave from the end. Hiding the middle one of three gives a count of two and a search for slots 0 and 1, which fails if the widgets of slot 1 are hidden with it. Changing this would mean a different naming scheme for the scene.

Existing callers should notice nothing. The array fields keep their names and types, a first run finds the same objects in the same order, and a missing Join object still ends in the same exception at SetActive. It remains to be checked whether NetworkManager takes its page size from these arrays or from a number of its own; in the latter case, whoever starts using RefreshSlotCount has to adjust that too. The header and the loop comment need new wording, since a second run is now supported.

A test scene should pin down the sequence three, two, three: no exception, array lengths that follow the count, blank widgets in slot 2 after the drop, and the same Join2 object after the return. It should also check that RefreshSlotCount returns false and leaves a label's text alone when the count has not moved, and that destroying the last row and waiting a frame gives a clean rebuild with two slots.

@@ -3,9 +3,12 @@
  * a player label, password marks, a server-type sprite and a Join button. Main finds the fixed
  * page controls and inputs by name. Start then builds the slot arrays with SetLabels, restores the
  * saved nickname and hides the wifi sprite. DeleteAll and SetTimersToZero work on the arrays that
- * SetLabels filled, so SetLabels must have run first.
+ * SetLabels filled, so SetLabels must have run first. SetLabels can run again when rows were
+ * added or removed, and RefreshSlotCount does so only if their number has changed. Either way
+ * the rebuilt slots are blank and have to be filled again.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -26,6 +29,13 @@
     public UIInput inputNameMP;
     public UISprite wifiSpriteMP;
 
+    // Number of slots that the last SetLabels run has completed.
+    private int builtSlots;
+
+    // Every Join button found so far, by slot number. It never shrinks, so a slot that goes away
+    // and comes back still gets its inactive button.
+    private List<GameObject> knownJoinButtons = new List<GameObject>();
+
     public virtual void Start()
     {
         SetLabels();
@@ -36,6 +46,8 @@
     public virtual void SetLabels()
     {
         int slot = 0;
+        // This run may have fewer slots than the one before, so the old ones go blank first.
+        ClearOldSlots();
         // The number of objects tagged LabelArray sets the slot count. With three, the slots look
         // for GameName0 to GameName2, Players0 to Players2 and so on. The tagged objects
         // themselves are only counted.
@@ -52,8 +64,8 @@
         while (i < count)
         {
             // GameObject.Find sees only active objects, so every slot widget must be active when
-            // SetLabels runs. Since the Join buttons are deactivated below, a second call would
-            // not find them.
+            // SetLabels runs. Only the Join buttons may be inactive on a later run, because
+            // FindJoinButton remembers those it has found before.
             gameNameLabels[slot] = (UILabel)GameObject
                 .Find(RuntimeServices.op_Addition("GameName", slot.ToString())).GetComponent(typeof(UILabel));
             gameNameLabels[slot].text = string.Empty;
@@ -69,16 +81,67 @@
             serverType[slot] = (UISprite)GameObject
                 .Find(RuntimeServices.op_Addition("ServerType", slot.ToString())).GetComponent(typeof(UISprite));
             serverType[slot].enabled = false;
-            buttonJoin[slot] = GameObject
-                .Find(RuntimeServices.op_Addition("Join", slot.ToString()));
+            buttonJoin[slot] = FindJoinButton(slot);
             buttonJoin[slot].SetActive(false);
             slot++;
+            builtSlots = slot;
             i++;
         }
 
         buttonPageUp.SetActive(false);
         buttonPageDown.SetActive(false);
         labelPageNumber.text = string.Empty;
+    }
+
+    // Call this after rows were shown or hidden. It returns true if the slots were rebuilt, and
+    // the caller then has to fill them again. Rows replaced one for one do not change the number,
+    // so that case needs a direct SetLabels call.
+    public virtual bool RefreshSlotCount()
+    {
+        if (GameObject.FindGameObjectsWithTag("LabelArray").Length == builtSlots)
+            return false;
+
+        SetLabels();
+        return true;
+    }
+
+    private void ClearOldSlots()
+    {
+        int slot = 0;
+        while (slot < builtSlots)
+        {
+            // Rows can be destroyed between two runs, and a destroyed widget equals null.
+            if (gameNameLabels[slot] != null)
+                gameNameLabels[slot].text = string.Empty;
+            if (playersLabels[slot] != null)
+                playersLabels[slot].text = string.Empty;
+            if (passwordMarkSprites[slot] != null)
+                passwordMarkSprites[slot].enabled = false;
+            if (passwordBack[slot] != null)
+                passwordBack[slot].enabled = false;
+            if (serverType[slot] != null)
+                serverType[slot].enabled = false;
+            if (buttonJoin[slot] != null)
+                buttonJoin[slot].SetActive(false);
+            slot++;
+        }
+
+        builtSlots = 0;
+    }
+
+    private GameObject FindJoinButton(int slot)
+    {
+        while (knownJoinButtons.Count <= slot)
+            knownJoinButtons.Add(null);
+
+        // A destroyed button equals null too, so its replacement is looked up here.
+        if (knownJoinButtons[slot] == null)
+        {
+            knownJoinButtons[slot] = GameObject
+                .Find(RuntimeServices.op_Addition("Join", slot.ToString()));
+        }
+
+        return knownJoinButtons[slot];
     }
 
     public virtual void DeleteAll()
